The wrapper looks for the native library in one folder only. If the folder registered for the snap-in is stale, or holds a copy that lacks one of the three exports, encryption and decryption stay unavailable even when a good copy sits beside the assembly. A copy with a missing export also fails silently and is never tried again.

Loading should fall back to the assembly's own folder in both cases. If nothing usable is found, the existing message should name every path tried, including when exports are missing, and later calls should try again. Working installations must behave as now.

DynamicallyLoadDll asks GetDllFullPath for a folder, appends m_DllName and calls LoadLibrary once. Whatever that single attempt gives is final for the call. GetDllFullPath does have a fallback to the folder of the executing assembly, but it is taken only when stringDllFullPath is still null, which means the registry was skipped or gave no value. A registry value that exists but points at the wrong place counts as an answer, so the fallback never gets its turn.

There is a second weakness in the binding. LoadLibrary may succeed on a file that has the right name but lacks one of the exports. GetProcAddress then returns IntPtr.Zero, and Marshal.GetDelegateForFunctionPointer throws on a zero pointer. The catch around the block swallows that, so m_boolDllIsLoaded is never assigned, while m_IntPtrDllHandle already holds the module.

That half state is worse than a plain failure. The handle is what decides whether a load is attempted, as the comment on the field says, so a nonzero handle with unbound delegates closes the door for the life of the object. No message appears either, because the message box is reserved for a zero handle. The user sees an operation that yields nothing and has no hint why.

Both problems come down to what counts as a usable library. Today it is any file that LoadLibrary accepts in the first folder named. I want it to be a file that loads and offers all three exports, looked for first in the registered folder and then beside the assembly. Nothing should be written to the instance until that test is passed.

I put the load and the bind into one helper, LoadAndBindDll, which answers true or false for one full path. It keeps the module handle and the three addresses in locals. If any address is zero it calls FreeLibrary on the module and returns false, leaving the fields as they were. Only a complete set is copied into the address fields, turned into delegates and followed by the handle, so the handle stays zero after every rejected candidate.

For the folders I considered having GetDllFullPath return a collection. That would work out the assembly's folder even when the registered one is fine, and that lookup can throw and show a message box. An installation that works today could then start showing a dialog for a folder it never needs. Instead GetDllFullPath takes a boolean that restricts it to the assembly's folder, and I make the second call only after the first candidate is rejected.

Another option is to check with File.Exists before trusting the registry value. It is smaller, but it only covers a missing file. A copy built for the wrong processor architecture exists and still cannot be loaded, and a copy with a missing export exists and loads but cannot be bound. Trying the library itself is the one test that covers all of these.

Take a registry value of D:\Old\Tools with no library in it, and an assembly in C:\App that has a good copy next to it. Under the present lines the path becomes D:\Old\Tools\ followed by m_DllName, LoadLibrary returns zero, the message box names that path and the flag stays false. Under the new lines the same first attempt fails quietly, the second pass gives C:\App\ followed by m_DllName, all three exports bind, the flag becomes true and no message is shown.

Now let D:\Old\Tools hold a library that has the encrypt and release exports but not the decrypt one. At present the encrypt delegate is bound, the decrypt binding throws, the handle remains nonzero and the flag remains false for good. With the change the module is freed and the copy in C:\App is tried. If that one is missing too, the message lists both paths on separate lines, and since the handle is zero the next call starts the search again.

When the registry gives nothing, the first pass already returns the assembly's folder and the second pass returns it again. Trying the same file twice is pointless and would list it twice, so the loop stops when the new path equals the one already tried. The comparison ignores case and runs after the trailing backslash has been settled, so C:\App and c:\app\ count as one folder. In that situation the message has exactly the text it has today.

A null from GetDllFullPath needs some care. It means that the assembly's folder could not be determined, and its own message box has already been shown. Today the null runs into EndsWith and the resulting exception is swallowed. I stop the loop at a null instead, so the dialog does not appear a second time. If the registered path was tried before that, the final message still reports it; if no path was tried, there is no final message, just as now.

For callers the public surface does not move. The tools that construct the wrapper and call Encrypt or Decrypt need no change, and the one that passes false to SetIsSCCMConsoleExtension still gets the registered folder first. With the console-extension flag set, the registry stays out of both passes. The visible difference is that a library with missing exports now produces a dialog when no other copy works, on each call that has to retry. I accept that, since a missing library already behaves this way.

Some comments would become false and have to follow. The header says the path is built from one folder, the handle field says it is zero until LoadLibrary succeeds, and the remark above the fallback in GetDllFullPath ties it to the console-extension flag. The handle can now stay zero after a successful LoadLibrary, which is the whole point of releasing a rejected module, so that one matters most to a later reader.

A test should pin down four arrangements with small native libraries: a good copy in the registered folder, where the second folder is never consulted; no file there but a good one beside the assembly; a copy lacking one export there with a good one beside the assembly; and no good copy anywhere, followed by putting one in place and calling again on the same object. The last case shows that a rejection leaves no state behind. The missing export should be varied over all three names, because the release export is the easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Loads a native cryptography library at run time and exposes its encrypt and decrypt exports as
  * string-to-string methods. Encrypt and Decrypt load the library on first use through
- * DynamicallyLoadDll. That method builds the path from GetDllFullPath and binds three exports to
+ * DynamicallyLoadDll. That method tries the folder from GetDllFullPath and then this assembly's own
+ * folder, keeps the first library that has all three exports and binds them to
  * delegates, which stay as shared instance state until Dispose frees the library. Each call copies
  * the input into unmanaged UTF-16 memory and passes it with its character count. It then reads the
  * returned buffer into a managed string and hands the buffer back to the library's release export.
@@ -122,9 +123,11 @@
         /// <summary>
         /// Returns the folder that should hold the library. It normally comes from the
         /// ApplicationBase value of a snap-in key under HKLM, and otherwise from this assembly's
-        /// folder. It is null only if even the fallback throws, after a message box is shown.
-        /// </summary>
-        private String GetDllFullPath()
+        /// folder. When boolOwnFolderOnly_in is true the registry is skipped and this assembly's
+        /// folder is returned. It is null only if even the fallback throws, after a message box is
+        /// shown.
+        /// </summary>
+        private String GetDllFullPath( bool boolOwnFolderOnly_in )
         {
             String stringDllFullPath = null;
 
@@ -136,7 +139,7 @@
                 //
                 //-------------------
 
-                if( !m_boolIsSCCMConsoleExtension )
+                if( !m_boolIsSCCMConsoleExtension && !boolOwnFolderOnly_in )
                 {
                     //
                     // see if we can get the secRMM10.dll path...
@@ -158,7 +161,7 @@
                     }
                 }
 
-                // Reached when the console-extension flag is set, and also when the registry
+                // Reached when the registry was not consulted, and also when the registry
                 // lookup failed or found no value.
                 if( stringDllFullPath == null )
                 {
@@ -184,40 +187,40 @@
             {
                 try
                 {
-                    String stringDllFullPath = GetDllFullPath();
-                    // A null path from GetDllFullPath throws here and is swallowed, leaving the
-                    // handle zero so the next Encrypt or Decrypt tries again. A folder D becomes
-                    // D\ followed by m_DllName.
-                    if (!stringDllFullPath.EndsWith("\\"))
+                    String stringPathsTried = null;
+                    // The second pass looks only in this assembly's folder. It is reached when the
+                    // first folder held no usable library.
+                    foreach( bool boolOwnFolderOnly in new bool[] { false, true } )
                     {
-                        stringDllFullPath += "\\";
+                        String stringDllFullPath = GetDllFullPath( boolOwnFolderOnly );
+                        if( stringDllFullPath == null )
+                        {
+                            // This assembly's folder is unknown, so no folder is left to try.
+                            break;
+                        }
+                        // A folder D becomes D\ followed by m_DllName.
+                        if (!stringDllFullPath.EndsWith("\\"))
+                        {
+                            stringDllFullPath += "\\";
+                        }
+                        stringDllFullPath += m_DllName;
+
+                        // Both passes can name the same folder; it is tried only once.
+                        if( String.Equals( stringDllFullPath, stringPathsTried, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            break;
+                        }
+                        m_boolDllIsLoaded = LoadAndBindDll( stringDllFullPath );
+                        if( m_boolDllIsLoaded )
+                        {
+                            break;
+                        }
+                        stringPathsTried = stringPathsTried == null ? stringDllFullPath : stringPathsTried + "\n" + stringDllFullPath;
                     }
-                    stringDllFullPath += m_DllName;
-
-                    // LoadLibrary reports failure by returning IntPtr.Zero rather than throwing.
-                    m_IntPtrDllHandle = DynamicDllLoad.LoadLibrary( stringDllFullPath );
-                    if( m_IntPtrDllHandle != IntPtr.Zero )
+                    if( !m_boolDllIsLoaded && stringPathsTried != null )
                     {
-                        //
-                        // create function pointers to the native code in the cryptography dll
-                        //
-                        m_IntPtrAddressOfCryptographyDllEncrypt = DynamicDllLoad.GetProcAddress( m_IntPtrDllHandle, m_stringEncryptionFunctionName );
-                        // Each export is looked up by its static name and wrapped in a delegate
-                        // with the matching Cdecl signature.
-                        m_pCryptographyDllEncrypt = ( CryptographyDllEncrypt )Marshal.GetDelegateForFunctionPointer( m_IntPtrAddressOfCryptographyDllEncrypt, typeof( CryptographyDllEncrypt ) );
-
-                        m_IntPtrAddressOfCryptographyDllDecrypt = DynamicDllLoad.GetProcAddress( m_IntPtrDllHandle, m_stringDecryptionFunctionName );
-                        m_pCryptographyDllDecrypt = ( CryptographyDllDecrypt )Marshal.GetDelegateForFunctionPointer( m_IntPtrAddressOfCryptographyDllDecrypt, typeof( CryptographyDllDecrypt ) );
-
-                        m_IntPtrAddressOfCryptographyDllReleaseUnManagedMemory = DynamicDllLoad.GetProcAddress( m_IntPtrDllHandle, m_stringReleaseUnManagedMemoryFunctionName );
-                        m_pCryptographyDllReleaseUnManagedMemory = ( CryptographyDllReleaseUnManagedMemory )Marshal.GetDelegateForFunctionPointer( m_IntPtrAddressOfCryptographyDllReleaseUnManagedMemory, typeof( CryptographyDllReleaseUnManagedMemory ) );
+                        MessageBox.Show( "DynamicallyLoadDll: Could not load dll " + stringPathsTried );
                     }
-                    else
-                    {
-                        MessageBox.Show( "DynamicallyLoadDll: Could not load dll " + stringDllFullPath );
-                    }
-                    // The flag mirrors the handle so later Encrypt and Decrypt calls skip loading.
-                    m_boolDllIsLoaded = m_IntPtrDllHandle != IntPtr.Zero;
                 }
                 catch (Exception)
                 {
@@ -225,6 +228,39 @@
             }
 
             return m_boolDllIsLoaded;
+        }
+
+        /// <summary>
+        /// Loads the library at the given path and binds its three exports to the delegates. A
+        /// library that lacks an export is freed again. The fields change only on success.
+        /// </summary>
+        private bool LoadAndBindDll( String stringDllFullPath_in )
+        {
+            // LoadLibrary and GetProcAddress report failure by returning IntPtr.Zero.
+            IntPtr intPtrDllHandle = DynamicDllLoad.LoadLibrary( stringDllFullPath_in );
+            if( intPtrDllHandle == IntPtr.Zero )
+            {
+                return false;
+            }
+
+            IntPtr intPtrEncrypt = DynamicDllLoad.GetProcAddress( intPtrDllHandle, m_stringEncryptionFunctionName );
+            IntPtr intPtrDecrypt = DynamicDllLoad.GetProcAddress( intPtrDllHandle, m_stringDecryptionFunctionName );
+            IntPtr intPtrRelease = DynamicDllLoad.GetProcAddress( intPtrDllHandle, m_stringReleaseUnManagedMemoryFunctionName );
+            if( intPtrEncrypt == IntPtr.Zero || intPtrDecrypt == IntPtr.Zero || intPtrRelease == IntPtr.Zero )
+            {
+                DynamicDllLoad.FreeLibrary( intPtrDllHandle );
+                return false;
+            }
+
+            // Each export is wrapped in a delegate with the matching Cdecl signature.
+            m_IntPtrAddressOfCryptographyDllEncrypt = intPtrEncrypt;
+            m_IntPtrAddressOfCryptographyDllDecrypt = intPtrDecrypt;
+            m_IntPtrAddressOfCryptographyDllReleaseUnManagedMemory = intPtrRelease;
+            m_pCryptographyDllEncrypt = ( CryptographyDllEncrypt )Marshal.GetDelegateForFunctionPointer( intPtrEncrypt, typeof( CryptographyDllEncrypt ) );
+            m_pCryptographyDllDecrypt = ( CryptographyDllDecrypt )Marshal.GetDelegateForFunctionPointer( intPtrDecrypt, typeof( CryptographyDllDecrypt ) );
+            m_pCryptographyDllReleaseUnManagedMemory = ( CryptographyDllReleaseUnManagedMemory )Marshal.GetDelegateForFunctionPointer( intPtrRelease, typeof( CryptographyDllReleaseUnManagedMemory ) );
+            m_IntPtrDllHandle = intPtrDllHandle;
+            return true;
         }
 
         #region IDisposable Members
@@ -254,7 +290,8 @@
             }
         }
         /// <summary>
-        /// Zero until LoadLibrary succeeds. This handle, not m_boolDllIsLoaded, decides whether
+        /// Zero until a library was loaded and all three of its exports were bound; a rejected
+        /// library leaves it zero. This handle, not m_boolDllIsLoaded, decides whether
         /// DynamicallyLoadDll attempts a load.
         /// </summary>
         private IntPtr m_IntPtrDllHandle = IntPtr.Zero;
